The country map panel has one label for two countdowns: the time until other countries open, and the revenge wait. While both run, only the revenge time is visible, so a player with greyed buttons cannot tell how long the opening still takes. We want both times shown together whenever both are running, opening time first, each with its present wording. When only one runs, the label should read as it does today. The label should also be right as soon as the panel opens. Button enabling and the confirm request must keep their present timing.

Update treats the two countdowns as two separate blocks that both assign to m_cOtherCityTime.text. The opening block runs first and writes "开启时间:" with a formatted time. The revenge block runs second and writes "回复时间:" with a number of seconds. Each is a plain assignment, so whenever m_iInvadeTime is above zero the second replaces the first within the same frame. The opening text is built every frame and never reaches the player.

That matters because the opening countdown decides whether the other-country and invade buttons can be used. Show greys them when m_lOtherTime is above zero, and Update enables them when the time is used up. With a revenge wait running, the player sees grey buttons and a number that belongs to something else. Both states can plausibly hold together, since they come from different server replies: the map info handler sets LOtherTime and FStartTime1 and then calls Show, while the fight reply sets m_iInvadeTime and m_iInvadeStart.

Take an opening time of 600000 milliseconds with 60 seconds gone, and a revenge time of 90 seconds with 12.5 seconds gone. The present code computes 540000 for the opening, formats it into the label, and then overwrites it with "回复时间:78". What I want on screen is the opening heading, the formatted 540000, and then "回复时间:78" on a line of its own.

The handover is also a little rough. With the same opening and a revenge wait that has reached 90.2 seconds, the present code sends the confirm request, sets m_iInvadeTime to 0, writes a meaningless negative number and then empties the label. The last check does not repair that, because it only ever clears. The label is therefore blank for that frame although the opening still has time left, and the opening text returns only on the next frame.

The root cause is that measuring time, reacting to the end and writing text are interleaved, so neither block knows what the other has to say. I separate them. GetOpenRemain and GetInvadeRemain answer how much is left, Update reacts when a countdown is over, and RefreshCountdownText composes the label from both answers and assigns it once.

A smaller fix would be to let the revenge block append to whatever the label holds. I don't like that, because the label keeps its text between frames: with no opening countdown running, every frame would add another revenge line unless something cleared it first. Composing a local string from nothing each time avoids depending on old label content. A second label object would also work, but it needs a change to the prefab, and the existing label already takes text with a line break in it.

I keep the units as they are. The opening stays in milliseconds as a long and still goes through UNIXTimeToTimeString; the revenge stays in whole seconds printed as a number. Unifying the formats might look tidier, but it would alter what a player sees when only one countdown runs, and nothing here calls for that. The two headings become constants with exactly the same characters, including the line break after the opening one.

The boundaries need care. The opening is over when the milliseconds left are 0 or less, and GetOpenRemain clamps those cases to 0, so testing for 0 or below picks out the same frames as before. The revenge is over when the length minus the unrounded elapsed time is 0 or less. I keep that comparison on the float and only use the truncated seconds for display. At 89.9 seconds of 90 the subtraction is still positive, and the displayed value is 90 minus 89, which is 1. A running revenge countdown therefore never returns 0, and 0 can safely mean that it has ended.

The off states matter too. m_iInvadeTime starts at -1, and both -1 and 0 mean there is no countdown. Update must not send the confirm request for those, so it still checks that m_iInvadeTime is above zero before asking whether anything remains. The same applies to m_lOtherTime: a value of 0 or below must not trigger the button call from Update, because Show has already handled it.

I deliberately leave the opening end as it is: m_lOtherTime keeps its value, so SetOtherCountryButtonState(true) continues to run on every later frame. That is wasteful, but resetting the field would change what the LOtherTime property returns after the countdown, and other code may probably read it. The comment explaining the repetition stays next to the condition, and the worked example with 5000 and 3000 moves to the calculation it describes.

Show currently sets the button colours and leaves the label alone, so the text is either empty or left over from the last Update before the panel was hidden. Calling RefreshCountdownText there fills it straight away. This has to come after CreateGUI, which Show calls first. The method only reads the countdowns and writes text, so opening the panel cannot send a confirm request. If the revenge wait ran out while the panel was hidden, its line is simply absent, and the next Update sends the request as it does now.

In Update the order is to react first and compose last. When the revenge ends, m_iInvadeTime is already 0 by the time the text is built, so the opening line stands alone in that same frame. The clock is read more than once per frame. Should it advance between the check and the composition, the worst result is that a line disappears one frame before the end is acted on, which is harmless. With both values at 0 the composed string is empty, so the separate clearing step has no job left.

Tests should pin down the label for four states: neither running, opening only, revenge only, and both. The both case should check the order and the single line break between the parts. Around the revenge end I would check that 89.9 of 90 seconds shows 1 and sends nothing, and that 90 seconds sends exactly one confirm request, with the next frame sending none. A case where the revenge ends during the opening should find the opening text in that very frame.

One thing has to be checked in the running game: the combined text takes at least three lines where today it takes two. The label sits under the other-country button, and its anchor and the space around it in the prefab probably decide whether the extra line collides with a neighbour. That would be a layout adjustment in the prefab and does not affect the logic here. The file's opening comment describes the two countdowns as writing to the same label, so I reword it to say that each has its own line while it runs.

@@ -2,7 +2,8 @@
  * Drives the main panel of the country map. On the first Show it builds the panel from a prefab
  * and wires its five buttons. It hosts two child views under one parent, a city list and a
  * strong-point list, and each switch hides both before showing one. Update runs two countdowns
- * that write to the same label. The opening countdown is in milliseconds and re-enables the
+ * that share one label, where each has its own line while it runs. The opening countdown is in
+ * milliseconds and re-enables the
  * other-country and invade buttons when it ends. The revenge countdown is in seconds and sends a
  * PvP confirm request when it ends. Other panels read and write its public fields, such as
  * m_iInvadeTime, m_iShowMonster and the strong-point list.
@@ -30,6 +31,9 @@
 
     private const string GUI_SHOW_COUNTRY = "Display/CountryName";
 
+    private const string TEXT_OPEN_TIME = "开启时间:\n";
+    private const string TEXT_INVADE_TIME = "回复时间:";
+
     /// <summary>
     /// 记录1-5个部队Id 用于从伤兵营回来记录位置出征
     /// </summary>
@@ -68,6 +72,10 @@
     GUIMMTCityList m_cGUICityList;
     GUIStrongPointList m_cGUISPList;
 
+    /// <summary>
+    /// Shared countdown label: the opening time, the revenge time, both, or nothing. After
+    /// CreateGUI only RefreshCountdownText writes to it.
+    /// </summary>
     UILabel m_cOtherCityTime;
     /// <summary>
     /// Opening countdown length in milliseconds, counted from m_fStartTime in seconds of game run
@@ -136,6 +144,39 @@
             m_fStartTime = value;
         }
     }
+
+    /// <summary>
+    /// Milliseconds left on the opening countdown, or 0 when it is off or over. Example:
+    /// m_lOtherTime 5000 with 2 seconds since m_fStartTime gives 3000.
+    /// </summary>
+    long GetOpenRemain()
+    {
+        if (m_lOtherTime <= 0)
+        {
+            return 0;
+        }
+
+        float currentTime = GameGUIUtility.GameRunTime() - m_fStartTime;
+        long time = m_lOtherTime - (long)(currentTime * 1000);
+        return time > 0 ? time : 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left on the revenge countdown, or 0 when it is off or over. A started second
+    /// counts in full, so the result is at least 1 while the countdown runs. Example:
+    /// m_iInvadeTime 90 with 12.5 seconds since m_iInvadeStart gives 78.
+    /// </summary>
+    int GetInvadeRemain()
+    {
+        if (m_iInvadeTime <= 0)
+        {
+            return 0;
+        }
+
+        float currentTime = GameGUIUtility.GameRunTime() - m_iInvadeStart;
+        return m_iInvadeTime - currentTime > 0 ? m_iInvadeTime - (int)currentTime : 0;
+    }
+
     public override void Initialize()
     {
         m_eLayer = GUILAYER.GUI_PANEL;
@@ -153,7 +194,8 @@
     /// <summary>
     /// Order matters here. CreateGUI builds the child views that HidenAllContain and the city-list
     /// Show need. The button state follows the opening countdown: m_lOtherTime 0 enables the
-    /// buttons, and 5000 greys them.
+    /// buttons, and 5000 greys them. The countdown label is filled here too, so it does not keep
+    /// the text from before the panel was hidden.
     /// </summary>
     public override void Show()
     {
@@ -161,6 +203,7 @@
         HidenAllContain();
         m_cGUICityList.Show();
         SetOtherCountryButtonState(m_lOtherTime <= 0);
+        RefreshCountdownText();
 
         SetLocalPos(0.0f, 0.0f);
         CheckGuide();
@@ -279,44 +322,21 @@
         {
             return false;
         }
-        // Opening countdown example: m_lOtherTime 5000 with 2 seconds since m_fStartTime gives
-        // time 3000, which is formatted into the label. At zero the buttons are enabled again.
-        // m_lOtherTime itself is not changed, so that call repeats on every later frame.
-        if (m_lOtherTime > 0)
-        {
-            float currentTime = GameGUIUtility.GameRunTime() - m_fStartTime;
-            long time = m_lOtherTime - (long)((currentTime) * 1000);
-            if (time <= 0)
-            {
-                time = 0;
-                m_cOtherCityTime.text = string.Empty;
-                SetOtherCountryButtonState(true);
-            }
-            m_cOtherCityTime.text = "开启时间:\n" +GameGUIUtility.UNIXTimeToTimeString(time);
+        // When the opening countdown is over the buttons are enabled again. m_lOtherTime itself is
+        // not changed, so that call repeats on every later frame.
+        if (m_lOtherTime > 0 && GetOpenRemain() <= 0)
+        {
+            SetOtherCountryButtonState(true);
         }
         //复仇
-        if (m_iInvadeTime>0)
-        {
-            float currentTime = GameGUIUtility.GameRunTime() - m_iInvadeStart;
-            if (m_iInvadeTime - currentTime <= 0  )
-            {
-                SendAgent.GetInstance().ReqPvpConfirm();
-                m_iInvadeTime = 0;
-            }
-            m_cOtherCityTime.text ="回复时间:"+ (m_iInvadeTime - (int)currentTime).ToString();
-            if (m_iInvadeTime<=0)
-            {
-                m_cOtherCityTime.text = string.Empty;
-            }
-
-        }
-
-        // With no revenge countdown and no running opening countdown, this clears the label on
-        // every frame.
-        if (m_iInvadeTime<=0 && (long)((GameGUIUtility.GameRunTime() - m_fStartTime) * 1000) >= m_lOtherTime)
-        {
-            m_cOtherCityTime.text = string.Empty;
-        }
+        if (m_iInvadeTime > 0 && GetInvadeRemain() <= 0)
+        {
+            SendAgent.GetInstance().ReqPvpConfirm();
+            m_iInvadeTime = 0;
+        }
+
+        // Comes after both checks, so a countdown that ends on this frame has no line any more.
+        RefreshCountdownText();
 
 
 
@@ -441,6 +461,34 @@
         m_cobjInvadeList.collider.enabled = b;
     }
 
+    /// <summary>
+    /// Writes the running countdowns into the shared label, the opening time first and the revenge
+    /// time on the line below it. A countdown that is off or over has no line, and with neither
+    /// running the label is empty. This only reads the countdowns; Update reacts to their end.
+    /// </summary>
+    void RefreshCountdownText()
+    {
+        long openRemain = GetOpenRemain();
+        int invadeRemain = GetInvadeRemain();
+        string text = string.Empty;
+
+        if (openRemain > 0)
+        {
+            text = TEXT_OPEN_TIME + GameGUIUtility.UNIXTimeToTimeString(openRemain);
+        }
+
+        if (invadeRemain > 0)
+        {
+            if (openRemain > 0)
+            {
+                text += "\n";
+            }
+            text += TEXT_INVADE_TIME + invadeRemain.ToString();
+        }
+
+        m_cOtherCityTime.text = text;
+    }
+
     public override bool CheckGuide()
     {
         bool bGuide = base.CheckGuide();
